Updating the navigation selection does far more localization work than it needs. Each time the breadcrumb data is passed in, the localized category text is looked up again for every menu item and every live tile, even when many of them share one category key. The cost grows with the number of items rather than the number of categories, and it is paid while the user waits for the selection to follow. Look each category up no more than once per update. The items and tiles that end up selected must stay exactly as they are now, and texts must still be read fresh on every update.

UpdateNavigationItemList resolves the root plugin name once from the first breadcrumb's HubKey, then walks two collections. For every MenuMember it calls GetLocalizedResource with the member's CategoryKey, compares the text with the root name and sets IsSelected. For every LiveTilesMember it does the same again. So one update costs one lookup for the root plus one for each menu item plus one for each tile. The answer depends only on the category key and the root name, and the root name is fixed for the whole pass, so every repeated key repeats work whose outcome is already known.

This probably runs on each navigation and on the UI thread, since it takes breadcrumb data and sets selection flags that the views most likely bind to. I cannot say what a single lookup costs, because that belongs to the localization service, but a resource lookup is the only non-trivial work in either loop body apart from the property write. Cutting the number of lookups is therefore the sensible target.

I want the outcome for each category key to be worked out the first time the key turns up and reused for the rest of that pass. A Dictionary from key to bool, created just before the menu loop and handed to both loops, does this. It has to span both of them: menu items and live tiles are matched against the same root name, and they probably draw on the same set of categories, so a separate dictionary for each loop would resolve those shared keys twice. The lookup and comparison then move into one private method, IsRootCategory, which also removes the duplicated if and else blocks.

Take a hub whose text is "Security", menu items with keys "A", "A" and "B", and tiles with keys "A" and "B", where "A" resolves to "Security" and "B" to "Support". Today that is one lookup for the root and five for the members, six in all. With the outcome kept per key it is one for the root, one for "A" and one for "B", three in all. The flags come out the same either way: true, true, false for the menu and true, false for the tiles.

Comparing CategoryKey with HubKey directly would be cheaper still, but it would change results. The comparison is deliberately made on the resolved text, so two different keys that yield the same text count as one category. If a key "C" also resolves to "Security", it must still be selected. Under the new code "C" gets its own lookup and its own true entry, so that rule holds. Keys that differ only in case are separate entries too, each resolved by itself, which matches what happens now.

Keeping the texts in a field between calls would save more, but then a language switch could leave old strings in use and something would have to clear them. A dictionary local to the call has no such lifetime problem and needs no locking. I also leave the IsSelected writes unconditional. Skipping them when the value looks unchanged might save notifications, but it rests on what those setters do, and that would have to be checked first.

Two edge cases need care. A Dictionary refuses a null key, whereas today a null CategoryKey simply goes to the localization service, so the method bypasses the dictionary for null and leaves the service to decide. If a resource comes back as null, the Equals call on it throws today, and it still throws at the first member with that key, before any outcome is stored.

A test should use a localization service that counts calls, with several members sharing keys across the menu and the tiles, and assert one lookup per distinct key plus the one for the root. It should also pin that two keys with equal text are both selected, that non-matching members are cleared, and that a second update after the service's texts change follows the new texts. The only other thing needed is the import of System.Collections.Generic for the dictionary type.

@@ -12,6 +12,7 @@
 namespace NorlaLia.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
@@ -859,20 +860,13 @@
                 // Both sides are resolved through localization before comparing, so keys that
                 // yield the same text count as the same category.
                 string rootPluginName = (string)this._localizationService.GetLocalizedResource(string.Empty, this.BreadcrumbList[0].BreadCrumbItem.PluginValue.HubKey);
-                string pluginCategory;
+                // Shared by both loops below, so a category used by menu items and live tiles is
+                // resolved once. It lives for this call only, so every update reads fresh texts.
+                var matchesByCategoryKey = new Dictionary<string, bool>();
                 foreach (NorlaLia.Model.MenuMember member in menuViewModel.MenuItems)
                 {
-                    pluginCategory = (string)this._localizationService.GetLocalizedResource(string.Empty, member.Plugin.Metadata.CategoryKey);
-                    // Exact, case-sensitive string equality; more than one item can be selected
-                    // when categories share the same text.
-                    if (pluginCategory.Equals(rootPluginName))
-                    {
-                        member.IsSelected = true;
-                    }
-                    else
-                    {
-                        member.IsSelected = false;
-                    }
+                    // More than one item can be selected when categories share the same text.
+                    member.IsSelected = this.IsRootCategory(member.Plugin.Metadata.CategoryKey, rootPluginName, matchesByCategoryKey);
                 }
 
                 {
@@ -883,20 +877,37 @@
                         var livetilesviewModel = (LiveTilesViewModel)liveTilesManager.DataContext;
                         foreach (NorlaLia.Model.LiveTilesMember member1 in livetilesviewModel.LiveTilesItems)
                         {
-                            pluginCategory = (string)this._localizationService.GetLocalizedResource(string.Empty, member1.Plugin.Metadata.CategoryKey);
-                            if (pluginCategory.Equals(rootPluginName))
-                            {
-                                member1.IsSelected = true;
-                            }
-                            else
-                            {
-                                member1.IsSelected = false;
-                            }
+                            member1.IsSelected = this.IsRootCategory(member1.Plugin.Metadata.CategoryKey, rootPluginName, matchesByCategoryKey);
                         }
                     }
                 }
             }
         } //UpdateNavigationItemList
+
+        /// <summary>
+        /// Tells whether the localized text of a category equals the root plugin name. The text is
+        /// looked up only the first time a key is met; the outcome is then kept in
+        /// matchesByCategoryKey, which must be used with one root plugin name only.
+        /// </summary>
+        private bool IsRootCategory(string categoryKey, string rootPluginName, Dictionary<string, bool> matchesByCategoryKey)
+        {
+            bool matches;
+            // A dictionary cannot hold a null key, so null always goes to the localization service.
+            if (categoryKey != null && matchesByCategoryKey.TryGetValue(categoryKey, out matches))
+            {
+                return matches;
+            }
+
+            string pluginCategory = (string)this._localizationService.GetLocalizedResource(string.Empty, categoryKey);
+            // Exact, case-sensitive string equality.
+            matches = pluginCategory.Equals(rootPluginName);
+            if (categoryKey != null)
+            {
+                matchesByCategoryKey[categoryKey] = matches;
+            }
+
+            return matches;
+        }
 
         /// <summary>
         /// Navigates to the parent plugin of the first navigation item, so NavItemList must hold at
